UserSecurityQuestionMaps can only describe the FWUQ table. A project that keeps the same security question columns in a differently named table, for example a history table, cannot reuse the class and has to repeat all of its column maps. Let a derived map class supply its own table name and inherit everything else. The field maps and the relationship maps should agree on that name, even when the relationship maps are loaded first and no primary table has been set yet. Existing users of the class must keep getting FWUQ, and a primary table that is already set must still be respected.

The table name is fixed at the moment. am_LoadFieldMaps assigns the private constant FWUQTableName to ap_PrimaryTable, and on the next statement it constructs the AB_DataMapsDictionary with ap_PrimaryTable and the qualifier. The qualifier is a parameter, so a caller can vary it, but nothing lets anyone vary the table. Because the constant is private, a derived class can neither read it nor replace it.

A derived class can try to work around this, but the result is poor. If it overrides am_LoadFieldMaps, calls the base method and then sets ap_PrimaryTable to another name, the dictionary has already been constructed with "FWUQ". Setting ap_PrimaryTable before the base call does not help either, because the base method overwrites it. What remains is to copy the whole method with every am_AddDataMap call, and then each later change to the column maps has to be made twice.

The relationship maps have a related weakness. am_LoadRelationshipMaps passes ap_PrimaryTable straight to AB_RelationshipMapsDictionary, and the comment above that statement says this class assigns the property only in am_LoadFieldMaps. If the relationship maps are loaded first, the dictionary gets whatever ap_PrimaryTable holds at that time, which is probably null or empty. Once a derived class can choose its table, both methods should take the name from the same source, so I want to close this gap as part of the same work.

The obvious option is a constructor that takes a table name next to the one that takes a qualifier. I decide against it. Both existing constructors delegate to AB_DataMaps, and that base constructor probably loads the maps itself, although this still has to be checked. In C# the base constructor runs before the derived constructor body, so a field assigned in that body would still be unset when am_LoadFieldMaps reads it. The new argument would then be ignored without any error.

A protected virtual property avoids that trap. Virtual dispatch already reaches the most derived override while a base constructor is running, so an override that returns a constant gives the right name whenever the maps are loaded. The limit is that an override must not depend on state that its own constructor assigns, and the property's documentation has to say so. I call it ap_SecurityQuestionTableName, in line with the ap_ prefix of ap_PrimaryTable, and its default returns FWUQTableName. The class remarks should mention this way of deriving as well, because they already explain how to extend the maps.

Take a derived class whose override returns "FWUQHIST", and call am_LoadFieldMaps with the qualifier "LIB1". Under the present lines there is nothing to override, so AB_DataMapsDictionary receives "FWUQ" and "LIB1". Under the new lines ap_PrimaryTable becomes "FWUQHIST", and the dictionary receives "FWUQHIST" and "LIB1". For UserSecurityQuestionMaps itself the same call still passes "FWUQ" and "LIB1", because the default property returns the same constant.

For the relationship maps, suppose ap_PrimaryTable is null when am_LoadRelationshipMaps is called. Today AB_RelationshipMapsDictionary receives null. With the fallback it receives "FWUQ", or "FWUQHIST" for the derived class above. I use the property only when ap_PrimaryTable is null or empty, and do not always prefer it. Code that has deliberately put another name into ap_PrimaryTable gets that name in the relationship dictionary today, and it should continue to do so. The fallback goes into a local variable, so loading relationship maps still does not assign ap_PrimaryTable.

Some cases stay the responsibility of the derived class. Its table must have the same column names, because only the table name varies. I do not validate the override's result: an empty name would go into the field dictionary as it is, and the documentation asks for a non-empty one. The file's header comment says that am_LoadFieldMaps sets ap_PrimaryTable to FWUQ and that the relationship dictionary is keyed to ap_PrimaryTable. Both statements need the new condition, and so does the comment about load order in am_LoadRelationshipMaps.

A test should pin down the default first: after am_LoadFieldMaps on UserSecurityQuestionMaps, ap_PrimaryTable is "FWUQ". A small derived class that returns "FWUQHIST" should then show "FWUQHIST" in ap_PrimaryTable, and its field maps should have the same keys as those of the base class. It is also worth checking that the individual maps carry the new table name, since they probably take it from the dictionary. For the relationship maps, one test should call am_LoadRelationshipMaps with an empty ap_PrimaryTable, and another should set a different name beforehand and confirm that ap_PrimaryTable still holds it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Maps AB_UserSecurityQuestionEntity properties to identically named columns of the FWUQ table for
- * the AB_DataMaps base class. am_LoadFieldMaps sets ap_PrimaryTable to FWUQ, registers one map per
- * column in the default two-argument form and returns the built dictionary.
- * am_LoadRelationshipMaps returns an empty relationship dictionary keyed to ap_PrimaryTable.
+ * the AB_DataMaps base class. am_LoadFieldMaps sets ap_PrimaryTable to the name returned by
+ * ap_SecurityQuestionTableName, which is FWUQ unless a derived class overrides it, registers one
+ * map per column in the default two-argument form and returns the built dictionary.
+ * am_LoadRelationshipMaps returns an empty relationship dictionary keyed to ap_PrimaryTable, or to
+ * ap_SecurityQuestionTableName while ap_PrimaryTable is still empty.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DataController;
@@ -21,10 +23,27 @@
     /// <remarks><para>If maps for database fields, which are not defined as
     /// entity properties, are needed to be included, then add map entries
     /// in the DataMaps constructor.
+    /// </para>
+    /// <para>To map the same columns of a differently named table, derive from
+    /// this class and override ap_SecurityQuestionTableName. The column maps
+    /// are inherited unchanged, so the other table must use the same column
+    /// names as FWUQ.
     /// </para></remarks>
     public class UserSecurityQuestionMaps : AB_DataMaps
     {
         private const string FWUQTableName = "FWUQ";
+
+        /// <summary>
+        /// Name of the table that holds the security question columns.
+        /// </summary>
+        /// <remarks><para>An override must return a non-empty name and must not
+        /// depend on state assigned in the derived constructor, because the maps
+        /// may be loaded before that constructor body has run.
+        /// </para></remarks>
+        protected virtual string ap_SecurityQuestionTableName
+        {
+            get { return UserSecurityQuestionMaps.FWUQTableName; }
+        }
 
         public UserSecurityQuestionMaps()
             : base()
@@ -40,9 +59,16 @@
         public override System.Collections.Generic.Dictionary<string, AB_RelationshipMap>
             am_LoadRelationshipMaps()
         {
-            // Reads ap_PrimaryTable, which this class assigns only in am_LoadFieldMaps, so the
-            // table name used here depends on that method having run first.
-            var ldi_RelationshipMapsDictionary = new AB_RelationshipMapsDictionary(this.ap_PrimaryTable);
+            // This class assigns ap_PrimaryTable only in am_LoadFieldMaps, so it can still be empty
+            // here. The name that method would assign is used then, and a name that is already set
+            // is kept.
+            string ls_TableName = this.ap_PrimaryTable;
+            if (string.IsNullOrEmpty(ls_TableName))
+            {
+                ls_TableName = this.ap_SecurityQuestionTableName;
+            }
+
+            var ldi_RelationshipMapsDictionary = new AB_RelationshipMapsDictionary(ls_TableName);
 
             return (ldi_RelationshipMapsDictionary);
         }
@@ -52,7 +78,8 @@
         {
             // Assigned first because the dictionary below is constructed with ap_PrimaryTable, and
             // am_LoadRelationshipMaps reads the same value.
-            this.ap_PrimaryTable = UserSecurityQuestionMaps.FWUQTableName;
+            // The name comes from the virtual property so that a derived class can map another table.
+            this.ap_PrimaryTable = this.ap_SecurityQuestionTableName;
 
             var ldi_DataMapsDictionary = new AB_DataMapsDictionary(this.ap_PrimaryTable, qualifier);
 
